Thirteen control properties on the ITR2U form move event handlers when a control is replaced: nine text boxes and four spreadsheets. Each one spells out the whole sequence by hand, first detaching every handler from the old control and then attaching it to the new one. A single missed or mismatched line would leave a discarded control calling into the form, or a live one silent, and nothing would flag it. State the handover rule once and have every one of these properties follow it. Each control must keep exactly the events and handlers it has today, including when null or the same control is assigned.

The setters I am about to rework all do the same job. Each creates its delegates, looks at the control currently in the backing field, unsubscribes from it if there is one, stores the new control, and subscribes to that one if it is not null. The text box setters do this for a single TextChanged handler. The spreadsheet setters do it for two, three or four events.

As far as I can tell none of them is wrong today. The weakness is that the rule exists thirteen times, and every event has to be named twice in each copy, once with a minus and once with a plus. In sprImmovableAsset that means eight subscription lines keyed to locals called value2 to value5. In sprBankForeign value2 is the MouseDown delegate, while in sprOtherAllowanceDetails value2 is the Advance delegate, so the names do not help a reader check the pairing.

The failure this invites is quiet. If somebody gives one of these spreadsheets another event and writes only the plus line, the code compiles and the form works until the same control is assigned again or a control is replaced. Then a handler fires twice, or a discarded control still reaches the form. I want the minus and the plus for an event to sit together in one place, where forgetting one of them is hard.

So I write the handover as small private static methods that take the old control, the new control and the handlers. MoveTextChanged serves all nine text boxes. For the spreadsheets, Advance and MouseDown are wired on all four, so MoveSpreadHandlers carries that pair. Change is wired on only two of them and Enter with Leave on only one, so those get MoveSpreadChange and MoveSpreadFocus. A setter then reads as a statement of which events the control has and which methods receive them.

I consider one spreadsheet method with optional handlers and decide against it. It would have to treat an absent handler as a special case for every event, or pass null into the event accessors of a third-party control, and I do not want to rely on how FpSpread reacts to that. Three narrow methods never receive an absent handler from these setters, and the calls stay readable.

I also consider passing the backing field by reference, so that the shared method could do the assignment as well. That would require each field to be declared with exactly the parameter type, which is probably true but would have to be checked field by field. Passing the old control and the incoming value by value avoids the question, and it leaves the assignment plainly in the setter that owns the field.

This shifts one detail of ordering. Today the field is overwritten between the detach and the attach; in the new setters both happen first and the field is stored afterwards. Subscribing to an event does not itself raise it, so no handler should run in between and find the old control in the field. The old control is still fully detached before the field changes, which is the part the existing comments care about.

Within each shared method the order is remove, then add, and that matters for repeated assignment. Take a box A already held by txtInt234F, with txtInt234A_TextChanged subscribed once, and assign A again. The present lines remove the handler, store A and add the handler, which leaves one subscription. The new lines call MoveTextChanged with A as both old and new box, which removes one and adds one, so the count is again one. Adding first would also end at one, but it would briefly hold two, and I see no reason to depart from the established order.

For a real replacement, let sprBankForeign hold spreadsheet S and receive T. Now, S loses sprBankForeign_MouseDown and sprBankForeign_Advance, the field becomes T, and T gains both. With the new lines MoveSpreadHandlers takes the same two handlers off S and puts them on T, and the field then becomes T. If null is assigned instead of T, S is detached, the second null check skips the attach, and the field ends up null, exactly as at present. A first assignment, when the field is still null, skips the detach in the same way.

Passing a method name where a delegate is expected creates a fresh delegate on each assignment, just as the locals do now. Removal compares method and target, so the fresh one still matches what an earlier assignment added. That fact is explained beside sprImmovableAsset today, and since it applies to all thirteen setters I carry the explanation over to MoveTextChanged, where the rule now lives.

The spreadsheet setters that need two calls read the backing field twice, where the present code copies it into a local once. The setters keep their Synchronized attribute, and the field is not written until both calls are done, so both reads give the same old control as long as other code replaces the control through the property. Inside each shared method the parameter plays the part of that local: the null check and the unsubscribes act on one instance.

The handler routing needs the most care while rewriting, because several names do not match their control. txtSTCGSpecialRateDTAA goes to txtSTCG15Per_TextChanged, txtLTCGSpecialRateDTAA to txtLTCGwithIndex_TextChanged, and txtTotalOtherAllowance to txtTotalGrossSalary_TextChanged. txtOSDed59 and txtOSDed58 share one handler, and the two RaceHor boxes share another. I keep all of these as they stand; the summaries above the properties describe them as intended, and changing a route would change what the form calculates.

Nothing changes for the rest of the program. Property names, types and accessibility stay, and the new methods are private. The main form sets MdiParent on the shared instance of frmITR2U_24, and that instance is built through a parameterless constructor; neither depends on how these setters are written inside.

A test should pin the handover, not the shape of the helpers. For each of the thirteen properties, assign one control, then a second, raise each wired event on both, and check that the handler runs once for the second and never for the first. Then assign the same control twice and expect a single call, and assign null and expect none from the old control. Distinct expectations for Change on sprOtherAllowanceDetails and sprCGDeduction54, and for Enter and Leave on sprImmovableAsset, would catch a setter that lost its second call.

@@ -58,40 +58,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The delegates are created before the old control is touched. Removal matches
-                // delegates by method and target, so these fresh delegates still detach the ones
-                // an earlier assignment added.
-                EventHandler value2 = sprImmovableAsset_Enter;
-                EventHandler value3 = sprImmovableAsset_Leave;
-                AdvanceEventHandler value4 = sprImmovableAsset_Advance;
-                MouseEventHandler value5 = sprImmovableAsset_MouseDown;
-                // Reading the field into a local means the null check and every unsubscribe act on
-                // the same old instance.
-                FpSpread fpSpread = _sprImmovableAsset;
-                if (fpSpread != null)
-                {
-                    // The old spreadsheet is unsubscribed before the field is overwritten. Without
-                    // this, a discarded control would keep calling into this form's handlers.
-                    fpSpread.Enter -= value2;
-                    fpSpread.Leave -= value3;
-                    fpSpread.Advance -= value4;
-                    fpSpread.MouseDown -= value5;
-                }
-
-                // Example: assigning the same spreadsheet twice subscribes it once on the first
-                // pass. On the second pass the remove runs before the add, so exactly one
-                // subscription of each handler remains.
+                MoveSpreadFocus(_sprImmovableAsset, value, sprImmovableAsset_Enter, sprImmovableAsset_Leave);
+                MoveSpreadHandlers(_sprImmovableAsset, value, sprImmovableAsset_Advance, sprImmovableAsset_MouseDown);
                 _sprImmovableAsset = value;
-                fpSpread = _sprImmovableAsset;
-                // Assigning null detaches the old instance, attaches nothing and leaves the field
-                // null.
-                if (fpSpread != null)
-                {
-                    fpSpread.Enter += value2;
-                    fpSpread.Leave += value3;
-                    fpSpread.Advance += value4;
-                    fpSpread.MouseDown += value5;
-                }
             }
         }
 
@@ -123,21 +92,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtInt234A_TextChanged;
-                TextBox textBox = _txtInt234F;
-                if (textBox != null)
-                {
-                    // Removing before reassigning keeps at most one subscription of the handler on
-                    // whichever box the field holds.
-                    textBox.TextChanged -= value2;
-                }
-
+                MoveTextChanged(_txtInt234F, value, txtInt234A_TextChanged);
                 _txtInt234F = value;
-                textBox = _txtInt234F;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += value2;
-                }
             }
         }
 
@@ -161,24 +117,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                MouseEventHandler value2 = sprBankForeign_MouseDown;
-                AdvanceEventHandler value3 = sprBankForeign_Advance;
-                FpSpread fpSpread = _sprBankForeign;
-                if (fpSpread != null)
-                {
-                    // The old instance loses both handlers before the field changes, so a replaced
-                    // spreadsheet stops raising them into this form.
-                    fpSpread.MouseDown -= value2;
-                    fpSpread.Advance -= value3;
-                }
-
+                MoveSpreadHandlers(_sprBankForeign, value, sprBankForeign_Advance, sprBankForeign_MouseDown);
                 _sprBankForeign = value;
-                fpSpread = _sprBankForeign;
-                if (fpSpread != null)
-                {
-                    fpSpread.MouseDown += value2;
-                    fpSpread.Advance += value3;
-                }
             }
         }
 
@@ -218,19 +158,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtOtherGrossIncome_TextChanged;
-                TextBox textBox = _txtOSDed59;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
+                MoveTextChanged(_txtOSDed59, value, txtOtherGrossIncome_TextChanged);
                 _txtOSDed59 = value;
-                textBox = _txtOSDed59;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += value2;
-                }
             }
         }
 
@@ -244,19 +173,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtOtherGrossIncome_TextChanged;
-                TextBox textBox = _txtOSDed58;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
+                MoveTextChanged(_txtOSDed58, value, txtOtherGrossIncome_TextChanged);
                 _txtOSDed58 = value;
-                textBox = _txtOSDed58;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += value2;
-                }
             }
         }
 
@@ -272,19 +190,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtReceiptRaceHorse_TextChanged;
-                TextBox textBox = _txtOSDed59RaceHor;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
+                MoveTextChanged(_txtOSDed59RaceHor, value, txtReceiptRaceHorse_TextChanged);
                 _txtOSDed59RaceHor = value;
-                textBox = _txtOSDed59RaceHor;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += value2;
-                }
             }
         }
 
@@ -298,19 +205,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtReceiptRaceHorse_TextChanged;
-                TextBox textBox = _txtOSDed58RaceHor;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
+                MoveTextChanged(_txtOSDed58RaceHor, value, txtReceiptRaceHorse_TextChanged);
                 _txtOSDed58RaceHor = value;
-                textBox = _txtOSDed58RaceHor;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += value2;
-                }
             }
         }
 
@@ -335,19 +231,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtSTCG15Per_TextChanged;
-                TextBox textBox = _txtSTCGSpecialRateDTAA;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
+                MoveTextChanged(_txtSTCGSpecialRateDTAA, value, txtSTCG15Per_TextChanged);
                 _txtSTCGSpecialRateDTAA = value;
-                textBox = _txtSTCGSpecialRateDTAA;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += value2;
-                }
             }
         }
 
@@ -363,19 +248,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtLTCGwithIndex_TextChanged;
-                TextBox textBox = _txtLTCGSpecialRateDTAA;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
+                MoveTextChanged(_txtLTCGSpecialRateDTAA, value, txtLTCGwithIndex_TextChanged);
                 _txtLTCGSpecialRateDTAA = value;
-                textBox = _txtLTCGSpecialRateDTAA;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += value2;
-                }
             }
         }
 
@@ -391,27 +265,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                AdvanceEventHandler value2 = sprOtherAllowanceDetails_Advance;
-                ChangeEventHandler value3 = sprOtherAllowanceDetails_Change;
-                MouseEventHandler value4 = sprOtherAllowanceDetails_MouseDown;
-                FpSpread fpSpread = _sprOtherAllowanceDetails;
-                if (fpSpread != null)
-                {
-                    // All three handlers are detached from the old spreadsheet before
-                    // reassignment, so none of them can fire twice or from a discarded instance.
-                    fpSpread.Advance -= value2;
-                    fpSpread.Change -= value3;
-                    fpSpread.MouseDown -= value4;
-                }
-
+                MoveSpreadHandlers(_sprOtherAllowanceDetails, value, sprOtherAllowanceDetails_Advance, sprOtherAllowanceDetails_MouseDown);
+                MoveSpreadChange(_sprOtherAllowanceDetails, value, sprOtherAllowanceDetails_Change);
                 _sprOtherAllowanceDetails = value;
-                fpSpread = _sprOtherAllowanceDetails;
-                if (fpSpread != null)
-                {
-                    fpSpread.Advance += value2;
-                    fpSpread.Change += value3;
-                    fpSpread.MouseDown += value4;
-                }
             }
         }
 
@@ -431,19 +287,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtTotalGrossSalary_TextChanged;
-                TextBox textBox = _txtTotalOtherAllowance;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
+                MoveTextChanged(_txtTotalOtherAllowance, value, txtTotalGrossSalary_TextChanged);
                 _txtTotalOtherAllowance = value;
-                textBox = _txtTotalOtherAllowance;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += value2;
-                }
             }
         }
 
@@ -459,19 +304,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = txtSTCGSpecialRateIndiaDTAA_TextChanged;
-                TextBox textBox = _txtSTCGSpecialRateIndiaDTAA;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= value2;
-                }
-
+                MoveTextChanged(_txtSTCGSpecialRateIndiaDTAA, value, txtSTCGSpecialRateIndiaDTAA_TextChanged);
                 _txtSTCGSpecialRateIndiaDTAA = value;
-                textBox = _txtSTCGSpecialRateIndiaDTAA;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += value2;
-                }
             }
         }
 
@@ -505,28 +339,81 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                AdvanceEventHandler value2 = sprCGDeduction54_Advance;
-                ChangeEventHandler value3 = sprCGDeduction54_Change;
-                MouseEventHandler value4 = sprCGDeduction54_MouseDown;
-                FpSpread fpSpread = _sprCGDeduction54;
-                if (fpSpread != null)
-                {
-                    fpSpread.Advance -= value2;
-                    fpSpread.Change -= value3;
-                    fpSpread.MouseDown -= value4;
-                }
-
-                // The field is overwritten only after the old instance is fully detached. A null
-                // value leaves the form with no capital-gains deduction spreadsheet events
-                // subscribed.
+                MoveSpreadHandlers(_sprCGDeduction54, value, sprCGDeduction54_Advance, sprCGDeduction54_MouseDown);
+                MoveSpreadChange(_sprCGDeduction54, value, sprCGDeduction54_Change);
                 _sprCGDeduction54 = value;
-                fpSpread = _sprCGDeduction54;
-                if (fpSpread != null)
-                {
-                    fpSpread.Advance += value2;
-                    fpSpread.Change += value3;
-                    fpSpread.MouseDown += value4;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a TextChanged handler from the box a property holds to the one replacing it.
+        /// Removal matches delegates by method and target, so a fresh delegate still detaches the
+        /// one an earlier assignment added. Either box may be null and is then skipped.
+        /// </summary>
+        private static void MoveTextChanged(TextBox oldBox, TextBox newBox, EventHandler textChanged)
+        {
+            // Every Move method removes before it adds, so assigning the same control twice leaves
+            // exactly one subscription.
+            if (oldBox != null)
+            {
+                oldBox.TextChanged -= textChanged;
+            }
+
+            if (newBox != null)
+            {
+                newBox.TextChanged += textChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the Advance and MouseDown handlers, the pair every wired spreadsheet here has.
+        /// </summary>
+        private static void MoveSpreadHandlers(FpSpread oldSpread, FpSpread newSpread, AdvanceEventHandler advance, MouseEventHandler mouseDown)
+        {
+            if (oldSpread != null)
+            {
+                oldSpread.Advance -= advance;
+                oldSpread.MouseDown -= mouseDown;
+            }
+
+            if (newSpread != null)
+            {
+                newSpread.Advance += advance;
+                newSpread.MouseDown += mouseDown;
+            }
+        }
+
+        /// <summary>
+        /// Moves the Change handler of a spreadsheet whose cell edits must reach form code.
+        /// </summary>
+        private static void MoveSpreadChange(FpSpread oldSpread, FpSpread newSpread, ChangeEventHandler change)
+        {
+            if (oldSpread != null)
+            {
+                oldSpread.Change -= change;
+            }
+
+            if (newSpread != null)
+            {
+                newSpread.Change += change;
+            }
+        }
+
+        /// <summary>
+        /// Moves the Enter and Leave handlers of a spreadsheet that reacts to focus.
+        /// </summary>
+        private static void MoveSpreadFocus(FpSpread oldSpread, FpSpread newSpread, EventHandler enter, EventHandler leave)
+        {
+            if (oldSpread != null)
+            {
+                oldSpread.Enter -= enter;
+                oldSpread.Leave -= leave;
+            }
+
+            if (newSpread != null)
+            {
+                newSpread.Enter += enter;
+                newSpread.Leave += leave;
             }
         }
     }
